The host copes badly with settings that are present but blank or unusable. An empty Redis:Configuration, as a deployment template easily leaves behind, skips the local fallback, and a malformed Redis string only shows up when something first needs the connection. An empty BackgroundWorkers:IsEnabled is an error instead of leaving workers on, and a missing default connection string goes unchecked into schema creation. Blank optional settings should behave as if they were absent. A Redis string that cannot be parsed or names no server, or an absent or blank default connection string, should stop start-up with an error naming the setting.

The module reads three settings, and each of them assumes the value is either absent or good. Configuration has a third state, present but blank, which is what an environment variable set to nothing or an unfilled template line produces. None of the three reads allows for it, and two of them also let a bad value travel some distance before anything complains. I want the rule to be the same everywhere: blank means not given, and a value the host cannot work without is refused by name.

Redis is the clearest case. The present code takes configuration["Redis:Configuration"] and applies ?? "localhost:6379", so only null reaches the fallback. An empty string is not null, so it goes on to both the distributed cache and the multiplexer. The comment above it says that without configuration the host uses a local Redis, and someone who leaves the value empty reasonably expects just that.

The second Redis problem is timing. ConfigurationOptions.Parse sits inside the singleton factory, so it does not run until something first asks for IConnectionMultiplexer. The comment there says ValidateSessionAsync uses that multiplexer for heartbeats, which means a typo in the string can surface while a signed-in user's request is being handled, on a host that appeared to start normally. Parsing only works on the text and opens no connection, so I can do it while services are being configured and leave only the Connect call in the factory.

Parsing alone does not catch everything. A string made of options only, such as "ssl=true", is acceptable syntax but gives a ConfigurationOptions with no endpoints, and the connect has nothing to go to. I therefore check EndPoints.Count after parsing as well. The parser reports bad keywords and values with ArgumentException or a type derived from it, so that is what I catch, and I keep it as the inner exception. My own message carries the key and not the value, because a Redis string may well hold a password.

AbortOnConnectFail has to stay off, and its reason does not change: an unreachable Redis must not make the connect throw. That is a different matter from an unusable string. A server that is down may come back, while a string that names no server never starts working. So the new check looks only at the text, and a well-formed string pointing at a stopped Redis still lets the host start.

The worker switch has a narrower fault. GetValue with a default of true returns the default only when the key is missing. For an empty string it tries to convert to a boolean and throws, although the comment promises that workers run unless the setting is false. I test for a blank value first and otherwise leave the conversion to GetValue. A value like "maybe" already fails there with an error that names the key, so I see no reason to replace that handling.

I considered reading the switch once, outside the options callback, next to the Redis string. I decide against it. Today the value is read when the options are built, so configuration sources that are added after the services are configured still count, and a test host that turns workers off may depend on that. Moving the read would be a quiet change in behaviour that this need does not justify. The Redis string is already read during service configuration, so parsing it at that point changes only when a bad one is noticed.

The default connection string is the one setting with no sensible default. The present line ends in ! and its comment admits the assumption. When the entry is absent, null goes into EnsureCreatedAsync, and whatever is said about it comes from further down, probably from the database provider and without a word about configuration. I check it right where it is read, before schema creation and the host seed, and throw an InvalidOperationException that spells out the ConnectionStrings entry. The method keeps its order: first the schema, then the seed.

Some values make the difference concrete. With Redis:Configuration set to "", redis is "" under the present lines, the cache is configured with an empty string and the factory parses options with no server. Under the new lines redis is "localhost:6379", just as with no setting at all. With "ssl=true" the present lines register everything without complaint and the trouble waits for first use, while the new lines throw during service configuration with a message saying that Redis:Configuration names no Redis server.

For the switch, "" makes GetValue throw today and gives IsEnabled true afterwards; "false" gives false both before and after, and a missing key gives true both times. For the database, a missing default entry currently passes null to the schema creator; afterwards the host stops before that call. A value of only spaces counts as blank in all three reads, since none of them could mean anything by it.

The visible consequence is that a host with a broken Redis string used to come up and now does not. I think that is right, because anything that resolves the multiplexer on such a host fails anyway, but it is a change an operator notices, so the class summary and the file header should state the rule. The framework probably wraps exceptions thrown while modules are configured, in which case the message appears as an inner exception. Program.cs starts the module through AddApplicationAsync and needs no change, and neither does the account controller's use of AuthenticationScheme, which I leave alone.

Tests should pin down the blank cases first: an empty and a whitespace Redis setting both end up on the local default, and an empty worker switch leaves workers enabled while "false" still disables them. Next come the refusals: an unknown Redis keyword, a string with options but no server, and an absent or blank default connection string each throw an InvalidOperationException whose message contains the setting's name. One more case is worth having, a well-formed string for a server that is not running, which must still pass service configuration.

@@ -2,7 +2,8 @@
  * The host module: MVC with the application services as controllers, cookie sign-in (each request
  * refreshes its session's heartbeat) and open API keys, SignalR, Redis as the distributed cache,
  * the system log sink, the background-worker switch, the tenant of a registered entry domain, and
- * at start-up the database schema and the host admin seed (before any worker starts).
+ * at start-up the database schema and the host admin seed (before any worker starts). Blank
+ * settings count as not given.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Http;
@@ -28,7 +29,9 @@
 
 /// <summary>
 /// Wires authentication, caching, logging and tenant resolution into the host, and prepares the
-/// database before the application starts.
+/// database before the application starts. A missing or blank optional setting takes its default;
+/// an unusable Redis string or an absent default connection string stops the start-up with an
+/// error that names the setting.
 /// </summary>
 [DependsOn(typeof(RenraTiaApplicationModule), typeof(RenraTiaEntityFrameworkCoreModule))]
 public class RenraTiaHttpApiHostModule : AbpModule
@@ -38,6 +41,13 @@
     /// ForwardDefaultSelector.
     /// </summary>
     public const string AuthenticationScheme = CookieAuthenticationDefaults.AuthenticationScheme;
+
+    private const string RedisConfigurationKey = "Redis:Configuration";
+
+    /// <summary>Used when the Redis setting is missing or blank.</summary>
+    private const string DefaultRedisConfiguration = "localhost:6379";
+
+    private const string BackgroundWorkersEnabledKey = "BackgroundWorkers:IsEnabled";
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
@@ -76,18 +86,17 @@
         services.AddAuthorization();
         services.AddSignalR();
 
-        // Without configuration this falls back to a local Redis on port 6379; the same string
+        // A missing or blank setting falls back to a local Redis on port 6379; the same string
         // feeds both the distributed cache and the multiplexer.
-        var redis = configuration["Redis:Configuration"] ?? "localhost:6379";
+        var redis = GetSettingOrNull(configuration, RedisConfigurationKey) ?? DefaultRedisConfiguration;
+        // Parsed here rather than at first use, so an unusable string stops the start-up instead
+        // of failing a request later on.
+        var redisOptions = ParseRedisConfiguration(redis);
+        // With AbortOnConnectFail off, the connect does not throw when Redis is unreachable at
+        // first use. ValidateSessionAsync uses this multiplexer for heartbeats.
+        redisOptions.AbortOnConnectFail = false;
         services.AddStackExchangeRedisCache(options => options.Configuration = redis);
-        services.AddSingleton<IConnectionMultiplexer>(_ =>
-        {
-            var redisOptions = ConfigurationOptions.Parse(redis);
-            // With AbortOnConnectFail off, the connect does not throw when Redis is unreachable at
-            // first use. ValidateSessionAsync uses this multiplexer for heartbeats.
-            redisOptions.AbortOnConnectFail = false;
-            return ConnectionMultiplexer.Connect(redisOptions);
-        });
+        services.AddSingleton<IConnectionMultiplexer>(_ => ConnectionMultiplexer.Connect(redisOptions));
 
         // Registered as an ILoggerProvider singleton, so the host's logging picks up the system
         // log sink.
@@ -98,9 +107,42 @@
 
         Configure<AbpBackgroundWorkerOptions>(options =>
         {
-            // Workers run unless BackgroundWorkers:IsEnabled is set to false.
-            options.IsEnabled = configuration.GetValue("BackgroundWorkers:IsEnabled", true);
+            // Workers run unless BackgroundWorkers:IsEnabled is set to false; a blank setting
+            // counts as not given and leaves them on.
+            options.IsEnabled = GetSettingOrNull(configuration, BackgroundWorkersEnabledKey) == null
+                || configuration.GetValue(BackgroundWorkersEnabledKey, true);
         });
+    }
+
+    /// <summary>The value of a setting, or null when it is missing or blank.</summary>
+    private static string? GetSettingOrNull(Microsoft.Extensions.Configuration.IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// The options of a Redis connection string, which is refused when it cannot be parsed or
+    /// names no server. Nothing is connected here.
+    /// </summary>
+    private static ConfigurationOptions ParseRedisConfiguration(string redis)
+    {
+        ConfigurationOptions options;
+        try
+        {
+            options = ConfigurationOptions.Parse(redis);
+        }
+        catch (ArgumentException ex)
+        {
+            // The message names the key only, as the value may hold a password.
+            throw new InvalidOperationException($"The setting '{RedisConfigurationKey}' is not a valid Redis connection string.", ex);
+        }
+        // Options alone, such as "ssl=true", parse without an error but leave no server to connect to.
+        if (options.EndPoints.Count == 0)
+        {
+            throw new InvalidOperationException($"The setting '{RedisConfigurationKey}' names no Redis server.");
+        }
+        return options;
     }
 
     /// <summary>The tenant whose active entry domain is the request's host.</summary>
@@ -154,9 +196,13 @@
     {
         var services = context.ServiceProvider;
         using var scope = services.CreateScope();
-        // The connection string is read from the root configuration, and the ! assumes it is
-        // configured.
-        var connectionString = services.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>().GetConnectionString(ConnectionStrings.DefaultConnectionStringName)!;
+        // The connection string is read from the root configuration. It has no default, so the
+        // start-up stops here without one.
+        var connectionString = services.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>().GetConnectionString(ConnectionStrings.DefaultConnectionStringName);
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new InvalidOperationException($"The setting 'ConnectionStrings:{ConnectionStrings.DefaultConnectionStringName}' is missing or blank.");
+        }
         await scope.ServiceProvider.GetRequiredService<RenraTiaSchemaCreator>().EnsureCreatedAsync(connectionString);
         // Passing null seeds the host rather than a tenant.
         await scope.ServiceProvider.GetRequiredService<RenraTiaIdentityDataSeeder>().SeedAsync(null);
